The level's bounds are only worked out at start, after a level load, or when someone new subscribes to them. If a boundary object is moved, spawned, removed or switched off while the level is running, every listener keeps working with a box that no longer matches the scene.

Make the bounds follow the boundary objects during play. Once a changed box has come to rest, listeners should get the usual invalid-then-result sequence within about half a second of game time. They should not be flooded while an object is still moving, or disturbed when the box is unchanged.

The box is computed from the positions of the boundary objects at the moment of an examination, and examinations are rare. The header comment names the occasions: Start, and one Update after a level load or a new bounds listener. Update itself only acts when examineNextUpdate is set. Nothing there looks at the boundary objects again on its own, so the posted box is a snapshot that can go stale for the rest of the level.

Take two boundary objects at (0, 0) and (10, 8). The loop gives min (0, 0) and max (10, 8), which passes the check below it. Now the second object slides to (14, 8) during play. Under the present lines the flag stays false, Update does nothing, and listeners still believe the level ends at x = 10. They learn otherwise only if a level happens to load or another listener happens to register, neither of which has anything to do with the move.

The first question is what to watch. I could remember the transforms found by the last examination and compare their positions, but that misses objects that appear later, and it reacts to moves that do not matter, such as an object shifting along z or one that sits inside the box. What listeners care about is the resulting box. So I measure the box afresh and compare it with the one held in bounds. That covers moves, spawns, removals and deactivation with one comparison, because the tag lookup returns only active objects.

The second question is how often. Looking in every Update would mean a tag search and a fresh array each frame for something that seldom changes. A look every quarter of a second is cheap and still feels prompt. I use Time.time for this, so the watch stands still while the time scale is zero. That suits me: a paused game has no need for its grids to be rebuilt, and the change is picked up once time runs again.

The third question is when to tell listeners. An examination is expensive for them: it posts invalid bounds first, and the comment there says they drop their old grids on that. Posting on every look while a wall slides would make them drop and rebuild four times a second. So watchBounds keeps the box from the previous look and only examines when two looks in a row agree and the agreed box differs from the posted one. The price is a delay of between one and two intervals after the object stops, plus a frame or so.

For the sliding object this gives the following. Once it rests at (14, 8), the next look measures max (14, 8), which differs from the remembered box, so it is recorded and nothing is posted. The look after that measures the same box, finds that it differs from the posted max of (10, 8), and calls examineBounds. Listeners then get the invalid post followed by the valid box out to x = 14. Later looks find no difference and stay silent.

To measure without posting, the loop has to be usable outside examineBounds. I move it into measureBoundaries, which takes the objects and hands back min and max. The comparisons inside are the same strict ones, and z stays 0, so an examination produces the box it produces today. Having watchBounds call examineBounds, instead of posting by itself, keeps one place responsible for the order of events and for validity. It does mean a second tag search in the frame where a change is announced, which is negligible.

The empty box needs care. Before the scan, bounds is set to float.MaxValue for min and float.MinValue for max, and a measurement over no objects must yield exactly those values. Otherwise a scene without boundaries would look changed at every settled look and the failure would be posted over and over. I therefore put the two vectors in emptyMin and emptyMax and use them in both places. Equal huge components subtract to zero, so Vector3's equality treats two empty boxes as equal, while an empty box against a real one comes out different.

That equality is approximate, which helps here: tiny numerical jitter in a position does not count as movement. A very slow drift is not lost either, because the comparison that decides on posting is against the posted box and not the previous look, so small steps add up until they register. When one object is left, max equals min, the existing check rejects it, and the point-sized box is then what bounds holds, so it is reported once and not repeated.

The watch gives way to a pending examination: it sits in the else branch, so a level load or a new listener is still served first and exactly as before. One visible difference follows from the feature. If the old level's objects disappear well before the load is announced, listeners may now hear that the bounds are invalid during that gap. I think that is truthful, and the examination after the load puts it right. Whether any level transition here really has such a gap still has to be checked.

The common scene creates this controller through Build.Obj with only a name and a parent-like argument, so no construction detail changes for it. The interval stays a private constant, since nothing suggests that callers need to tune it. Listeners probably treat the reused bounds object as read-only. One that wrote to min or max would make the watch see a difference and examine again, so that assumption is worth a quick look too.

A test should pin down several things: a moved corner object leads to exactly one invalid post and one valid post after it rests; an object in continuous motion leads to none; a move along z or inside the box leads to none; removing all objects produces a single failed examination and then silence; and objects spawned into an empty scene produce valid bounds without a level load. The header comment also has to mention the new occasion, because its list of when examinations happen would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Derives the level's bounds from the positions of objects tagged "Boundary" and posts the result
  * as one reused CELevelBounds. It re-examines at Start and one Update after any level load or new
- * bounds listener. Each examination first posts invalid bounds, then posts either an error or the
+ * bounds listener. In between it measures the objects at intervals, and re-examines once their box
+ * has changed and come to rest. 
+ * Each examination first posts invalid bounds, then posts either an error or the
  * valid box.
  */
 using System;
@@ -14,6 +16,23 @@
     /// found.
     /// </summary>
     private bool    examineNextUpdate = false;
+
+    /// <summary>
+    /// Game time in seconds between two looks at the boundary objects.
+    /// </summary>
+    private const float watchInterval = 0.25f;
+
+    private float   nextWatchTime = 0;
+
+    /// <summary>
+    /// Box measured by the previous look. Two equal looks in a row mean the objects are at rest.
+    /// </summary>
+    private Vector3 watchedMin;
+    private Vector3 watchedMax;
+
+    // The box of no objects at all. Any position measured against it replaces it.
+    private static readonly Vector3 emptyMin = new Vector3(float.MaxValue, float.MaxValue, 0);
+    private static readonly Vector3 emptyMax = new Vector3(float.MinValue, float.MinValue, 0);
     
     private CELevelBounds  bounds = new CELevelBounds();      
 
@@ -39,6 +58,10 @@
 
             examineBounds();   
         }
+        else if(Time.time >= nextWatchTime)
+        {
+            watchBounds();
+        }
     }  
     
     protected override void onLevelLoaded(string levelName)
@@ -48,11 +71,35 @@
         examineNextUpdate = true;
     }
     
+    /// <summary>
+    /// Measures the boundary objects without posting, and examines them only if their box differs
+    /// from the posted one and has not changed since the previous look.
+    /// </summary>
+    private void watchBounds()
+    {
+        nextWatchTime = Time.time + watchInterval;
+
+        Vector3 min;
+        Vector3 max;
+        measureBoundaries(GameObject.FindGameObjectsWithTag("Boundary"), out min, out max);
+
+        bool atRest = ( min == watchedMin && max == watchedMax );
+
+        watchedMin = min;
+        watchedMax = max;
+
+        // Listeners drop their grids on every examination, so a moving object must not cause any.
+        if ( atRest && ( min != bounds.min || max != bounds.max ) )
+        {
+            examineBounds();
+        }
+    }
+
     private void examineBounds()
     {
         bounds.valid = false;
-        bounds. min = new Vector3(float.MaxValue, float.MaxValue, 0);
-        bounds. max = new Vector3(float.MinValue, float.MinValue, 0);
+        bounds.min = emptyMin;
+        bounds.max = emptyMax;
         
         // Listeners are told the bounds are invalid before the scan, so they drop their old grids
         // even if the scan then fails.
@@ -69,15 +116,7 @@
             return;
         }
 
-        foreach( GameObject bg in boundariesGOList )
-        {
-            Vector3 pos = bg.transform.position;
-
-            if ( pos.x > bounds.max.x ) { bounds.max.x = pos.x; }
-            if ( pos.y > bounds.max.y ) { bounds.max.y = pos.y; }
-            if ( pos.x < bounds.min.x ) { bounds.min.x = pos.x; }
-            if ( pos.y < bounds.min.y ) { bounds.min.y = pos.y; }
-        }
+        measureBoundaries(boundariesGOList, out bounds.min, out bounds.max);
 
         // At least two boundary objects differing in both x and y are needed. A single object
         // gives max equal to min and is rejected.
@@ -96,6 +135,25 @@
         postEvent(bounds);
     }
 
+    /// <summary>
+    /// Finds the box around the given objects in x and y. Without objects it is the empty box.
+    /// </summary>
+    private void measureBoundaries(GameObject[] boundariesGOList, out Vector3 min, out Vector3 max)
+    {
+        min = emptyMin;
+        max = emptyMax;
+
+        foreach( GameObject bg in boundariesGOList )
+        {
+            Vector3 pos = bg.transform.position;
+
+            if ( pos.x > max.x ) { max.x = pos.x; }
+            if ( pos.y > max.y ) { max.y = pos.y; }
+            if ( pos.x < min.x ) { min.x = pos.x; }
+            if ( pos.y < min.y ) { min.y = pos.y; }
+        }
+    }
+
     protected override void onEventListenerRegistration(System.Type type, Messenger.EventListener eventListener)
     {
         base.onEventListenerRegistration(type, eventListener);
